A sort that depends on a value held by an object inside the item does not re-run when that value changes. With PropertyName set to "Customer.Rank", the trigger accepts the name but stays silent, both when the customer's Rank changes and when the item gets another customer, so the view shows a stale order.

A dotted PropertyName should be followed from each listened item that announces its changes, and a different value at the end of the path should ask for a refresh of that item. Plain names must behave as they do now, and items that leave must no longer be followed.

The trigger listens to each item that implements INotifyPropertyChanged and, on every change, compares the name in the event with m_Definition.PropertyName. If they are equal it calls NotifyRefreshRequired with the sender. That is the whole of its matching, and it works well for a property that sits directly on the item.

A sort key often reaches one step further, into an object the item refers to. Nothing stops a user from writing "Customer.Rank" as PropertyName, but the trigger treats it as one opaque string. StartListenToItemEvents subscribes to the item and to nothing below it, so an event raised by the customer never gets here. The item does raise an event when it gets another customer, but under the name "Customer", and that is not equal to "Customer.Rank".

Take an item whose customer has Rank 3, with PropertyName "Customer.Rank". The customer sets Rank to 7 and raises "Rank". Under the present lines there is no subscription on the customer, so no refresh is asked for. If the item is instead given a different customer with Rank 7 and raises "Customer", string.Equals compares "Customer" with "Customer.Rank", gets false, and again nothing happens. With the new behaviour the value at the end of the path goes from 3 to 7 in both cases, and NotifyRefreshRequired is called with the item.

The direct route is to subscribe to each object on the path by hand: split the name, read every step by reflection, hook every owner and hook again whenever a step in the middle is replaced. The existing AddListener and RemoveListener calls suggest it. I decide against it, because the trigger would then carry a good deal of bookkeeping and a map from nested sender back to item. WPF's binding engine already does this job, and System.Windows.Data is where CollectionViewSource comes from. So I use a small DependencyObject, PathObserver, with one property bound one-way to the path on one item. Its change callback knows the item, so the refresh is asked for the item and not for the customer.

Two moments in the observer's life would produce false refreshes if I were careless. Setting the binding reads the first value, which can move the property away from its null default, and clearing the binding moves it back again. Neither is a change in the data. The observer therefore takes its trigger only after the binding is set, and drops it before the binding is cleared; the callback does nothing while there is no trigger.

Removal needs the observer that belongs to the item. I keep observers in a list and find the one to detach by reference, since items may define their own equality and two equal items must not be confused. An item that appears twice in the source gets one observer per StartListenToItemEvents call, and each stop removes one, so the calls stay balanced. The search is linear, which is a cost on very large views, but the list is empty for plain names. A dictionary would need a reference comparer and a use count, and I don't think that is worth it yet.

Construction order needs care. Today StartListenToItemEvents never touches m_Definition, so it makes no difference whether SortTriggerBase calls it from its own constructor. Reading the path there changes that: the field is still null until the base constructor has returned. Whether the base does start that early still has to be checked, but the parameters it takes make it plausible, and the failure would be a null reference even for plain names. Items that arrive too soon go into m_EarlyItems, whose initializer runs before the base constructor, and the trigger's constructor picks them up once m_Definition is assigned.

The path is taken from PropertyName when the trigger starts listening to an item. The comparison in OnItemPropertyChanged still reads the name live, so switching between plain names on a running trigger keeps working. Switching to another dotted path only reaches items listened to afterwards. Following that live would mean hooking the definition and rebuilding every observer, which seems too much for a value that is probably set once in markup; I say it in the summary of PropertyName instead.

There is one difference in when a refresh is asked for. A plain name refreshes on every matching event, even if the value is the same as before. A path refreshes only when the bound value is a different reference, so a customer that raises "Rank" while Rank stays the same object causes nothing, though an integer Rank that stays 3 is boxed anew and still asks for a refresh. For ordering that is the better result. The reverse also holds: if the path ends in a mutable object that is altered in place, the reference is the same and no refresh follows, so the path should end at the value the order depends on.

The comparison on the item itself stays untouched, so an item that literally raises "Customer.Rank" as an event name is still matched. The observer is created only when the name contains a dot, and a null name is skipped, so the default empty string and ordinary names create none. Observers stay inside the existing INotifyPropertyChanged check, which keeps the rule that an item has to announce its own changes to be watched at all. A missing property on the path should show up as a binding trace message and no refresh; a path with broken syntax is probably rejected by Binding with an exception, where today it is merely idle.

Lifetime is the other thing I want right. The existing subscriptions are weak, and the binding's subscriptions to objects that implement INotifyPropertyChanged are weak too. For an object on the path that does not implement it, the engine may fall back to a stronger hook through property descriptors. Clearing the binding when the item leaves releases that, so Detach has to do it explicitly and not just forget the observer.

Tests should run on an STA thread with a trigger on "Customer.Rank" and pin down a few things: changing Rank from 3 to 7 asks for one refresh with the item as argument; replacing the customer with one of another rank does as well, and later changes on the old customer are ignored while those on the new one count; starting and stopping ask for nothing by themselves; after a stop, changes on the customer are silent; and the same item listened to twice and stopped once is still followed. A plain "Rank" on the item should refresh on each matching event just as before.

@@ -2,9 +2,11 @@
  * Each trigger keeps the definition it came from and watches, through weak PropertyChanged
  * subscriptions, any item that implements INotifyPropertyChanged. A change whose name equals the
  * definition's PropertyName asks for a refresh for that item, whatever property the sort
- * description itself uses.
+ * description itself uses. A dotted PropertyName is also followed through the objects on its path,
+ * and a different value at its end asks for a refresh for the item the path starts from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -23,6 +25,10 @@
         /// </summary>
         public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register(nameof(PropertyName), typeof(string), typeof(PropertySortTriggerDefinition), new FrameworkPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// The property to watch on each item, or a dotted path such as "Customer.Rank". A path is
+        /// read when the trigger starts listening to an item; later edits do not reach that item.
+        /// </summary>
         public string PropertyName
         {
             get { return (string)GetValue(PropertyNameProperty); }
@@ -46,6 +52,11 @@
         protected class Trigger : SortTriggerBase
         {
             private readonly PropertySortTriggerDefinition m_Definition;
+            private readonly List<PathObserver> m_PathObservers = new List<PathObserver>();
+
+            // Holds items the base starts listening to from its constructor, before m_Definition
+            // is set.
+            private readonly List<object> m_EarlyItems = new List<object>();
 
             public Trigger(PropertySortTriggerDefinition definition, ISortDescription description, CollectionViewSource source) : base(description, source)
             {
@@ -57,6 +68,13 @@
                 }
 
                 m_Definition = definition;
+
+                foreach (object item in m_EarlyItems)
+                {
+                    ObservePath(item);
+                }
+
+                m_EarlyItems.Clear();
             }
 
             protected override bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -82,6 +100,13 @@
                     // The name must match the one used in StartListenToItemEvents, or the removal
                     // finds no subscription.
                     PropertyChangedEventManager.RemoveListener(npc, this, string.Empty);
+
+                    int index = m_PathObservers.FindIndex(observer => ReferenceEquals(observer.Item, item));
+                    if (index >= 0)
+                    {
+                        m_PathObservers[index].Detach();
+                        m_PathObservers.RemoveAt(index);
+                    }
                 }
             }
 
@@ -92,6 +117,23 @@
                     // string.Empty subscribes to every property change, and filtering by name
                     // happens in OnItemPropertyChanged.
                     PropertyChangedEventManager.AddListener(npc, this, string.Empty);
+                    ObservePath(item);
+                }
+            }
+
+            private void ObservePath(object item)
+            {
+                if (m_Definition == null)
+                {
+                    m_EarlyItems.Add(item);
+                    return;
+                }
+
+                // A name without a dot is covered by the subscription on the item itself.
+                string path = m_Definition.PropertyName;
+                if (path != null && path.IndexOf('.') >= 0)
+                {
+                    m_PathObservers.Add(new PathObserver(this, item, path));
                 }
             }
 
@@ -104,6 +146,41 @@
                     NotifyRefreshRequired(sender);
                 }
             }
+
+            /// <summary>
+            /// Binds to a dotted path on one item, so that replaced objects along the path are
+            /// followed too.
+            /// </summary>
+            private sealed class PathObserver : DependencyObject
+            {
+                private static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(PathObserver), new PropertyMetadata(OnValueChanged));
+
+                private Trigger m_Trigger;
+
+                public PathObserver(Trigger trigger, object item, string path)
+                {
+                    Item = item;
+                    BindingOperations.SetBinding(this, ValueProperty, new Binding(path) { Source = item, Mode = BindingMode.OneWay });
+
+                    // Set last, so that reading the first value does not ask for a refresh.
+                    m_Trigger = trigger;
+                }
+
+                public object Item { get; }
+
+                public void Detach()
+                {
+                    // Dropped first, because clearing the binding resets the value.
+                    m_Trigger = null;
+                    BindingOperations.ClearBinding(this, ValueProperty);
+                }
+
+                private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+                {
+                    PathObserver observer = (PathObserver)d;
+                    observer.m_Trigger?.NotifyRefreshRequired(observer.Item);
+                }
+            }
         }
     }
 }
